The screen that adds a partner shows up to three registered partners, and each one has its own written-out copy of the same display rules: when it counts as enabled, what name and ID text it shows, and which display properties are announced once it is loaded. A change to any of these rules has to be made three times by hand, and a missed copy leaves one row wrong or stale. Please state each rule once for all three partners. The property names, the displayed values and the order of change notifications must stay exactly as they are.

The three registered partners live in partner1, partner2 and partner3, and everything the screen shows about them is computed from those fields. The computation is spelled out per partner: three visibility getters with the same null-tolerant Enable test, three name getters and three ID getters with the same conditional, and three switch cases that each raise the same trio of property names. Only the digit differs between the copies. That makes eighteen near-identical members or calls expressing four rules.

The weakness is in how such copies fail. Each getter pairs a numbered visibility property with a numbered field, so a slip such as testing User1Visibility while reading partner2 compiles without complaint. The notifications are string literals, so a wrong digit there is just as silent: the value is correct but the row on screen does not refresh. Nothing is wrong in the present lines, but any adjustment to the ID format or the enabled test has to be repeated faithfully three times.

I want one small static function per display rule, each taking the partner as its argument: whether it is enabled, its name text and its ID text. The nine public getters stay and simply pass in their own field. For the notifications I want one method that takes the number 1, 2 or 3 and raises the visibility, name and ID properties for it. The switch keeps its cases and its assignments, and each case makes one call after setting its field.

The more ambitious route is to replace the three fields with an array indexed by channel and drop the switch altogether. I decide against it. The switch ignores channel IDs outside 1 to 3 without any extra check, whereas an index needs an explicit range test, and every other reader of the fields would have to move as well. The fields are probably read elsewhere in the class, and leaving them in place keeps this change to the display rules. Exposing a bindable collection would go further still, because the page's markup probably binds to the numbered property names.

Taking partner 2 with Enable true, name "Rider2" and device number text "123", the present getters give User2Visibility true, RegName2 "Rider2" and RegID2 "#123". The new ones evaluate the same condition on the same field and give the same three values. If Enable is false, or partner2 has not been loaded and is still null, visibility is false and both texts are the empty string, before and after. The null case is safe because the name and ID functions only dereference the partner once the enabled test has passed.

For notifications, a config with ChannelID 3 today sets partner3 and then raises "User3Visibility", "RegName3" and "RegID3" in that order. With the shared method, the call with 3 composes exactly those strings in the same order, still after the assignment, so a listener that reads the property back sees the new partner. The cost is that the names are built by interpolation, so a text search for the literal "RegName3" no longer finds the place that raises it. I accept that, since the present literals are not checked by the compiler either, and the pattern sits in one short method.

The comment inside the first case explains both the hand-raised notifications and the "#" prefix, and it would be misplaced once those lines move. I carry the first half to the notification method and the prefix example to the ID function, so each remark stands beside the code it describes. The page only constructs this view model and calls OnAttachView and OnDetachView, and none of those signatures change.

A test worth having would load one enabled partner on each channel in turn and check two things: that exactly the three matching property names are raised in order, and that the getters for that number return the expected texts while the others stay empty. A disabled partner should give false and two empty strings. Such a test should pass both before and after, which is the point of the exercise.

@@ -35,22 +35,22 @@
 		private readonly int channelId;
 
 		/// <summary>名前（1人目）</summary>
-		public string RegName1 => User1Visibility ? partner1.Value.Name : string.Empty;
+		public string RegName1 => GetPartnerName(partner1);
 
 		/// <summary>名前（2人目）</summary>
-		public string RegName2 => User2Visibility ? partner2.Value.Name : string.Empty;
+		public string RegName2 => GetPartnerName(partner2);
 
 		/// <summary>名前（3人目）</summary>
-		public string RegName3 => User3Visibility ? partner3.Value.Name : string.Empty;
+		public string RegName3 => GetPartnerName(partner3);
 
 		/// <summary>デバイスID（1人目）</summary>
-		public string RegID1 => User1Visibility ? "#" + partner1.Value.DeviceNumberText : string.Empty;
+		public string RegID1 => GetPartnerIdText(partner1);
 
 		/// <summary>デバイスID（2人目）</summary>
-		public string RegID2 => User2Visibility ? "#" + partner2.Value.DeviceNumberText : string.Empty;
+		public string RegID2 => GetPartnerIdText(partner2);
 
 		/// <summary>デバイスID（3人目）</summary>
-		public string RegID3 => User3Visibility ? "#" + partner3.Value.DeviceNumberText : string.Empty;
+		public string RegID3 => GetPartnerIdText(partner3);
 
 		/// <summary>リスト行がタップされた際に発行</summary>
 		public ICommand ListItemTappedCommand { get; private set; }
@@ -59,13 +59,23 @@
 		public ICommand ButtonCommand { get; private set; }
 
 		/// <summary>ユーザーリストのコンテンツ有効化切り替え（1人目）</summary>
-		public bool User1Visibility => partner1?.Value.Enable ?? false;
+		public bool User1Visibility => IsPartnerEnabled(partner1);
 
 		/// <summary>ユーザーリストのコンテンツ有効化切り替え（2人目）</summary>
-		public bool User2Visibility => partner2?.Value.Enable ?? false;
+		public bool User2Visibility => IsPartnerEnabled(partner2);
 
 		/// <summary>ユーザーリストのコンテンツ有効化切り替え（3人目）</summary>
-		public bool User3Visibility => partner3?.Value.Enable ?? false;
+		public bool User3Visibility => IsPartnerEnabled(partner3);
+
+		/// <summary>登録済みパートナーが有効か</summary>
+		private static bool IsPartnerEnabled(LivePartner partner) => partner?.Value.Enable ?? false;
+
+		/// <summary>登録済みパートナーの名前。有効でなければ空文字</summary>
+		private static string GetPartnerName(LivePartner partner) => IsPartnerEnabled(partner) ? partner.Value.Name : string.Empty;
+
+		/// <summary>登録済みパートナーのデバイスID。有効でなければ空文字</summary>
+		// The ID gets a "#" prefix, e.g. "123" shows as "#123".
+		private static string GetPartnerIdText(LivePartner partner) => IsPartnerEnabled(partner) ? "#" + partner.Value.DeviceNumberText : string.Empty;
 
 		/// <summary>追加優先候補リスト</summary>
 		public ObservableCollection<C008AddNewPartnerData> PartnerList { get; } = new ObservableCollection<C008AddNewPartnerData>();
@@ -184,25 +194,15 @@
 				{
 					case 1:
 						partner1 = config;
-						// The name, ID and visibility properties are computed from the slot, so
-						// their changes are raised by hand; name and ID are empty unless the
-						// slot's Enable is set, and the ID gets a "#" prefix, e.g. "123" shows as
-						// "#123".
-						OnPropertyChanged("User1Visibility");
-						OnPropertyChanged("RegName1");
-						OnPropertyChanged("RegID1");
+						NotifyPartnerChanged(1);
 						break;
 					case 2:
 						partner2 = config;
-						OnPropertyChanged("User2Visibility");
-						OnPropertyChanged("RegName2");
-						OnPropertyChanged("RegID2");
+						NotifyPartnerChanged(2);
 						break;
 					case 3:
 						partner3 = config;
-						OnPropertyChanged("User3Visibility");
-						OnPropertyChanged("RegName3");
-						OnPropertyChanged("RegID3");
+						NotifyPartnerChanged(3);
 						break;
 				}
 			}
@@ -213,6 +213,17 @@
 			}
 
 			await StartSearchLivePartners();
+		}
+
+		/// <summary>登録済みパートナーの表示更新を通知する</summary>
+		/// <param name="number">何人目か（1～3）</param>
+		private void NotifyPartnerChanged(int number)
+		{
+			// The visibility, name and ID properties are computed from the slot, so their
+			// changes are raised by hand after the slot is set.
+			OnPropertyChanged($"User{number}Visibility");
+			OnPropertyChanged($"RegName{number}");
+			OnPropertyChanged($"RegID{number}");
 		}
 
 		/// <summary>リスト行タップ時のイベントを出力する。</summary>
